When the manifest endpoint answers successfully but the body cannot be read as a manifest, the client returns no manifest and no error, and stores that body together with its tag. Later "not modified" answers then keep yielding nothing, even though a good manifest was cached before. An unreadable response should be reported as an error, with the reason, and answered from the last readable manifest, which must stay in the cache. An unreadable cached manifest should count as no cache, so the client requests the full manifest again and error texts never claim a fallback that does not exist.

The weakness is in what FetchAsync treats as a good answer. On a success status it reads the body, stores it through TrySaveCache if the response has an ETag, and only then passes it to ParseOrNull, which swallows every exception and gives null. The error half of the tuple is a literal null on that path. So a body that does not deserialize comes back as a null manifest with a null error, which says that everything went well and that there is nothing.

The order of saving and parsing makes this worse than a single bad answer. The unreadable body replaces whatever was cached, and its tag goes out as If-None-Match on the next request. If the server still considers that tag current, it answers 304, and the 304 branch parses the same unreadable body and returns null with a null error again. Nothing in that loop repairs itself until the server publishes something with a different tag.

Take a cache holding a good manifest under the tag "v1", and a server that answers 200 with the tag "v2" and a body starting with an HTML angle bracket. Under the present lines the call returns (null, null) and the cache now holds the HTML under "v2". The next call sends "v2", gets a 304, and returns (null, null) once more. Under the new lines the first call returns the "v1" manifest with an error beginning "manifest body unreadable (JsonException:" and ending "; using cached fallback". The cache is not touched, so the next call sends "v1" and receives a full body again.

The rule I want is that a body counts only once it deserializes, and it has to hold on both sides of the cache. On the response side that means parsing before saving, and leaving early when the parse gives nothing. On the cache side it means TryLoadCache should hand back a Manifest and not a raw string, so that the rest of FetchAsync can test for a usable fallback directly and not merely for the presence of some text.

The cache side matters because a machine can already have an unreadable entry on disk, written by the present code. It can also arise without a bad server: if the Manifest type changes shape in a later build, a body that was fine before may stop deserializing. In either case sending the stored tag is counterproductive, since a 304 only confirms the body that cannot be used. Returning (null, null) from TryLoadCache withholds the tag along with the body, and the existing check on etag then leaves the If-None-Match header off without any change of its own.

An alternative is to keep the string and react to a 304 whose cached body fails to parse by sending a second, unconditional request. That costs an extra round trip and a second set of failure paths inside the same method, all to recover from a question that should not have been asked. Deleting the bad cache file on load is another option, but it adds a write to a read path and gains nothing, because the next readable response with an ETag overwrites the file anyway.

The failure messages improve as a consequence. With an unreadable body in the cache and an HTTP 503, the present lines return a null manifest with "manifest fetch failed (HTTP 503); using cached fallback", which is untrue. The new lines return null with "manifest fetch failed (HTTP 503) and no cached fallback". When the cached manifest is readable, the HTTP failure text is the same as it is now, character for character.

Two paths now need the same choice between the cached manifest and nothing, so I put it in a small FallBack helper that appends the matching ending to a description of the problem. The exception path keeps its own conditional: it includes the exception message only when there is no fallback, and I do not want to alter that wording just to share a helper. It merely switches from the cached string to the cached manifest.

ParseOrNull has to say why it failed, otherwise the new error is hardly more useful than silence. It gains an out parameter with the exception type and message, in the same "type: message" form that the exception path uses. There is one quiet case besides exceptions: the JSON literal null deserializes without complaint into a null reference. It gets its own reason, so that the error never shows empty parentheses. I keep the broad catch, because deserialization can fail with more than JsonException and none of those failures should escape where they do not today.

The session manager builds the client from its configured base address, blocks on FetchAsync, and deconstructs the result into a manifest and a fetch error. The method signature and the tuple stay as they are, so that line compiles unchanged. What it can observe is an error where it used to get a silent null, and often a usable manifest beside it. A null manifest with an error already exists as a result, so it probably copes with that combination, though how it presents the new text is worth checking.

There are limits I accept. The cached body is now parsed on every call, even when a fresh one arrives, which is one more deserialization next to a network request. A body that is valid JSON but semantically empty, such as an empty object, still passes if Manifest permits it; deciding what a sensible manifest contains is a different question. A readable response without an ETag is still returned and not cached, and the cache keeps its etag and body properties, so existing files with a readable body remain usable.

Tests should pin down both directions against a local listener and a temporary cache directory. An unreadable 200 with a tag must return the earlier manifest with an error and leave the cache file byte for byte as it was; without a cache it must return null with the "no cached fallback" ending. A cache file with an unreadable or absent body must produce a request without If-None-Match, and a readable reply with a tag must then replace it. A 304 against a readable cache must still give that manifest and a null error.

@@ -1,9 +1,11 @@
 /*
  * Fetches the game-files manifest over HTTP and returns it with an error string, which is null
  * after a clean fetch or a 304. FetchAsync reads the cache before sending, so the stored ETag
- * feeds the conditional request and the stored body backs the failure paths. Only a successful
- * response that carries an ETag is written back, through a temp file that is then moved over the
- * cache. A body that fails to deserialize yields a null manifest instead of an exception.
+ * feeds the conditional request and the stored body backs the failure paths. A body only counts
+ * once it deserializes: an unreadable response is reported and answered from the cache, and an
+ * unreadable cache entry is ignored, tag included, so the request asks for the full body. Only a
+ * readable response that carries an ETag is written back, through a temp file that is then moved
+ * over the cache.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Pull-only client for GET /api/game-files-manifest. Falls back to a cached manifest when the network
-/// is unavailable. The cache holds the last body with its ETag, which is sent as If-None-Match; a 304
-/// reuses the cached body.
+/// is unavailable or the response cannot be read as a manifest. The cache holds the last readable body
+/// with its ETag, which is sent as If-None-Match; a 304 reuses the cached body.
 /// </summary>
 public class GameFilesManifestClient
 {
@@ -44,57 +46,85 @@
         _cachePath = Path.Combine(dir, "manifest_cache.json");
     }
 
+    /// <summary>
+    /// Returns the newest manifest that can be read. A null error means the server supplied or confirmed
+    /// it; with an error set, the manifest is the cached one, or null when no readable one is cached.
+    /// </summary>
     public async Task<(Manifest? Manifest, string? Error)> FetchAsync(CancellationToken ct = default)
     {
-        (string? etag, string? cachedBody) = TryLoadCache();
+        (string? etag, Manifest? cached) = TryLoadCache();
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, _apiBaseUrl + "/api/game-files-manifest");
             if (!string.IsNullOrEmpty(etag)) req.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(etag));
             using var resp = await s_http.SendAsync(req, ct);
 
-            // A 304 with no cached body is not a success status, so it falls through to the "no
-            // cached fallback" error below.
-            if (resp.StatusCode == HttpStatusCode.NotModified && cachedBody != null)
-                return (ParseOrNull(cachedBody), null);
+            // The tag is only sent when a readable manifest is cached, so a 304 without one is
+            // unexpected. It is not a success status and falls through to the "no cached fallback"
+            // error below.
+            if (resp.StatusCode == HttpStatusCode.NotModified && cached != null)
+                return (cached, null);
 
             if (!resp.IsSuccessStatusCode)
-                return cachedBody != null
-                    ? (ParseOrNull(cachedBody), $"manifest fetch failed (HTTP {(int)resp.StatusCode}); using cached fallback")
-                    : (null, $"manifest fetch failed (HTTP {(int)resp.StatusCode}) and no cached fallback");
+                return FallBack(cached, $"manifest fetch failed (HTTP {(int)resp.StatusCode})");
 
             string body = await resp.Content.ReadAsStringAsync(ct);
+            Manifest? manifest = ParseOrNull(body, out string? problem);
+            // An unreadable body must not reach the cache: stored with its ETag, it would be reused
+            // on every later 304.
+            if (manifest == null)
+                return FallBack(cached, $"manifest body unreadable ({problem})");
+
             string? bodyEtag = resp.Headers.ETag?.Tag;
             // A response without an ETag is returned but not cached, so the previous body and tag
             // stay on disk.
             if (!string.IsNullOrEmpty(bodyEtag)) TrySaveCache(bodyEtag, body);
-            return (ParseOrNull(body), null);
+            return (manifest, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return cachedBody != null
-                ? (ParseOrNull(cachedBody), $"manifest fetch error ({ex.GetType().Name}); using cached fallback")
+            return cached != null
+                ? (cached, $"manifest fetch error ({ex.GetType().Name}); using cached fallback")
                 : (null, $"manifest fetch error ({ex.GetType().Name}: {ex.Message}) and no cached fallback");
         }
     }
 
-    private static Manifest? ParseOrNull(string json)
+    private static (Manifest? Manifest, string? Error) FallBack(Manifest? cached, string problem)
     {
-        try { return JsonSerializer.Deserialize<Manifest>(json, s_jsonOpts); }
-        catch { return null; }
+        return cached != null
+            ? (cached, $"{problem}; using cached fallback")
+            : (null, $"{problem} and no cached fallback");
     }
 
-    private (string? Etag, string? Body) TryLoadCache()
+    private static Manifest? ParseOrNull(string json, out string? problem)
     {
-        // A missing, unreadable or malformed cache file counts as no cache, and a missing property
-        // comes back as null.
+        try
+        {
+            Manifest? manifest = JsonSerializer.Deserialize<Manifest>(json, s_jsonOpts);
+            // The JSON literal null deserializes without an exception, so it needs its own reason.
+            problem = manifest == null ? "the body is a JSON null" : null;
+            return manifest;
+        }
+        catch (Exception ex)
+        {
+            problem = $"{ex.GetType().Name}: {ex.Message}";
+            return null;
+        }
+    }
+
+    private (string? Etag, Manifest? Manifest) TryLoadCache()
+    {
+        // A missing, unreadable or malformed cache file counts as no cache, and so does an entry
+        // whose body is absent or does not deserialize. Its ETag is withheld as well, because a 304
+        // would only confirm a body that cannot be used.
         if (!File.Exists(_cachePath)) return (null, null);
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(_cachePath));
             string? etag = doc.RootElement.TryGetProperty("etag", out var e) ? e.GetString() : null;
             string? body = doc.RootElement.TryGetProperty("body", out var b) ? b.GetString() : null;
-            return (etag, body);
+            Manifest? manifest = body != null ? ParseOrNull(body, out _) : null;
+            return manifest != null ? (etag, manifest) : (null, null);
         }
         catch { return (null, null); }
     }
